When the combo breaks right after a catch, the fruits combo counter does not clear cleanly. The main number starts a quick 100 ms fade, but the enlarged additive ghost from the last increase carries on with its own 400 ms effect. The old combo therefore stays on screen after the number has gone. The delayed hide scheduled by that increase is not called off by the counter either. A break should end the whole display: number and ghost should disappear together, and nothing from the earlier increase should play afterwards. The next increase must pop as it does today.

The counter draws two sprites. On an increase, s_hitCombo gets a scale from 2 to 1 over 300 ms and a fade from 1 to 0 that only starts 1000 ms later and ends at 1300 ms. In the same call s_hitCombo2 gets the ghost effect, which is a scale from 2 to 2.4 and a fade from 0.7 to 0, both lasting 400 ms. Every one of these transformations is timed from the moment of the increase and carries NumericalTag 1.

OnDecrease is much shorter. It calls the base method and then s_hitCombo.FadeOut(100), and it never mentions s_hitCombo2. A break that lands inside the ghost's 400 ms window therefore puts out the number but leaves its bright, oversized copy on its own schedule. It is possible that base.OnDecrease touches the second sprite. I doubt it, because this class builds the effect itself, but it is worth checking before I start.

A concrete case shows the fault. Say an increase happens at time 10000 and the break comes at 10200. Under the present lines the number is due to be gone at 10300, while the ghost's fade runs until 10400. Taking the fade as linear, the ghost is at alpha 0.35 at the break and still at 0.175 when the number has vanished. With a break at 10050 the gap is wider: the number ends at 10150 and the ghost lasts 250 ms longer. For that time the player sees only the ghost of a combo that no longer exists.

There is a second leftover on the main sprite. In the same example, the fade from 1 to 0 is scheduled for 11000 to 11300, and nothing in OnDecrease removes it. If FadeOut does not drop other fades by itself, that transformation starts at full alpha long after the break and makes the dead number flash. FadeOut may well clear it already, and I still have to confirm that. Either way, the counter scheduled this fade, so the counter should be the one to cancel it.

The obvious remedy is to call FadeOut on s_hitCombo2 as well, but that fits badly with how the ghost is restarted. OnIncrease removes only the transformations on s_hitCombo2 whose tag is 1. A fade created inside FadeOut probably does not carry that tag, so it could survive into the next increase and compete with the new ghost's fade if the player catches something within 100 ms. I prefer to build the ghost's break fade here and give it tag 1, so the existing RemoveAll sweeps it away.

Another option is to remove everything with tag 1 from both sprites on a break. That would also take out the scales, so a number caught in the middle of its pop would stop shrinking while it fades, and the ghost would stop growing. Only the fades are wrong after a break, because the scales have no visible effect once alpha reaches zero. I therefore keep references to the two fades in comboFade and ghostFade and remove exactly those objects. RemoveAll with a lambda is already the way this class filters transformations.

The replacement fade for the ghost should start from s_hitCombo2.CurrentAlpha and not from a fixed 0.7. Otherwise a ghost that is nearly gone would jump back to full strength at the break. With the break at 10200, the new lines take the ghost from about 0.35 to 0 by 10300, which is the same moment the number's 100 ms fade is due to finish. Both lengths come from one constant, BREAK_FADE_DURATION, so the two sprites cannot drift apart if the value is tuned later.

OnDecrease may be called more than once for a single break, for instance if the base class steps the displayed value down over several frames. Restarting the ghost's fade on every call would stretch it out. Setting ghostFade to null after the first replacement prevents that, because later calls skip the block until an increase assigns a new fade. The null check also covers a decrease that arrives before any increase. The FadeOut call on s_hitCombo stays unconditional, as it is now.

Late breaks need some thought too. At 10350 the ghost's alpha is about 0.09, and its own fade would end at 10400. The new fade ends at 10450, so the ghost lasts 50 ms longer than before, but it is very faint and goes out together with the number. At 12000 both effects are long over, and the ghost should simply fade from 0 to 0, which shows nothing. This relies on a sprite keeping its last alpha once its fade has finished, which is probably how these sprites behave.

The increase path must look the same as before. s_hitCombo still has all its transformations cleared, then receives the same scale and the same delayed fade, now held in comboFade. On s_hitCombo2 the values, times and tags are unchanged, and only the local transformation2 gives way to the ghostFade field. An increase that follows a break within 100 ms clears the main sprite entirely and removes the tagged break fade from the ghost, so the new pop starts without leftovers.

Some comments need to follow the behaviour. The one saying that the number disappears 1.3 s after the last increase names another increase as the only exception, and a break is now explicitly a second one. The comment on the tag-1 removal should say that it also covers the break fade, since that is the reason for the tag. The class summary should mention what a decrease does to the two sprites.

A test should set the clock, trigger an increase at 10000 and a decrease at 10200, and check that s_hitCombo2 has a single fade ending at 10300. It should also check that s_hitCombo no longer holds the fade starting at 11000. A second decrease at 10220 should leave the ghost's fade untouched. Finally, an increase at 10250 should leave the ghost with only its fresh scale and its fade from 0.7, both ending at 10650, provided the base class adds nothing to that sprite.

@@ -3,8 +3,9 @@
  * supplies. InitializeSprites creates both sprites and adds them to the sprite manager. On each
  * increase, OnIncrease copies the second sprite's text into the main one, makes the main number
  * pop and fade later, and plays an expanding, fading additive ghost on the second sprite. Update
- * runs the base update and then moves both sprites to the given x. The slide and visibility
- * overrides are empty, so this counter never animates in or out.
+ * runs the base update and then moves both sprites to the given x. On a decrease, OnDecrease
+ * cancels the fades left over from the last increase and takes both sprites out together. The
+ * slide and visibility overrides are empty, so this counter never animates in or out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,21 @@
 {
     public class ComboCounterFruits : ComboCounter
     {
+        /// <summary>
+        /// Time in milliseconds both sprites take to disappear when the combo breaks.
+        /// </summary>
+        private const int BREAK_FADE_DURATION = 100;
+
+        /// <summary>
+        /// The delayed fade the last increase put on the main sprite, or null after a break.
+        /// </summary>
+        private Transformation comboFade;
+
+        /// <summary>
+        /// The fade the last increase put on the ghost sprite, or null after a break.
+        /// </summary>
+        private Transformation ghostFade;
+
         internal ComboCounterFruits(SpriteManager spriteManager)
             : base(spriteManager)
         {
@@ -56,9 +72,30 @@
         protected override void OnDecrease(int currentCombo)
         {
             base.OnDecrease(currentCombo);
+
+            // The delayed fade starts from full alpha, so it must not play once the combo is gone.
+            if (comboFade != null)
+            {
+                s_hitCombo.Transformations.RemoveAll(tr => { return tr == comboFade; });
+                comboFade = null;
+            }
+
             // After the base handling runs, the shown number fades out over 100 ms instead of
             // showing a lower value.
-            s_hitCombo.FadeOut(100);
+            s_hitCombo.FadeOut(BREAK_FADE_DURATION);
+
+            // The ghost leaves together with the number, starting from the alpha it has now.
+            // Further decreases without an increase in between do not restart this fade.
+            if (ghostFade != null)
+            {
+                s_hitCombo2.Transformations.RemoveAll(tr => { return tr == ghostFade; });
+                ghostFade = null;
+
+                Transformation breakFade = new Transformation(TransformationType.Fade, s_hitCombo2.CurrentAlpha, 0, GameBase.Time, GameBase.Time + BREAK_FADE_DURATION);
+                // Tagged like the ghost effect, so the next increase removes it.
+                breakFade.NumericalTag = 1;
+                s_hitCombo2.Transformations.Add(breakFade);
+            }
         }
 
         protected override void OnIncrease(int currentCombo)
@@ -75,30 +112,32 @@
             s_hitCombo.Transformations.Clear();
 
             // The number shrinks from 2 to 1 over 300 ms, then fades from 1000 to 1300 ms. It
-            // disappears 1.3 s after the last increase unless another one arrives.
+            // disappears 1.3 s after the last increase unless another one arrives or the combo
+            // breaks first.
             Transformation transformation = new Transformation(TransformationType.Scale, 2F, 1F, GameBase.Time, GameBase.Time + 300);
             transformation.Easing = EasingTypes.In;
             transformation.NumericalTag = 1;
             s_hitCombo.Transformations.Add(transformation);
 
-            transformation = new Transformation(TransformationType.Fade, 1, 0, GameBase.Time + 1000, GameBase.Time + 1300);
-            transformation.NumericalTag = 1;
-            s_hitCombo.Transformations.Add(transformation);
+            comboFade = new Transformation(TransformationType.Fade, 1, 0, GameBase.Time + 1000, GameBase.Time + 1300);
+            comboFade.NumericalTag = 1;
+            s_hitCombo.Transformations.Add(comboFade);
 
             // Only tag-1 transformations are removed, so the ghost effect restarts while other
-            // transformations on this sprite survive.
+            // transformations on this sprite survive. This includes the fade OnDecrease adds when
+            // the combo breaks.
             s_hitCombo2.Transformations.RemoveAll(tr => { return tr.NumericalTag == 1; });
             // The ghost grows from 2 to 2.4 while fading from 0.7 to 0, both over 400 ms.
             transformation = new Transformation(TransformationType.Scale, 2F, 2.4F, GameBase.Time, GameBase.Time + 400);
             transformation.Easing = EasingTypes.In;
 
-            Transformation transformation2 = new Transformation(TransformationType.Fade, 0.7F, 0, GameBase.Time, GameBase.Time + 400);
+            ghostFade = new Transformation(TransformationType.Fade, 0.7F, 0, GameBase.Time, GameBase.Time + 400);
 
             transformation.NumericalTag = 1;
-            transformation2.NumericalTag = 1;
+            ghostFade.NumericalTag = 1;
 
             s_hitCombo2.Transformations.Add(transformation);
-            s_hitCombo2.Transformations.Add(transformation2);
+            s_hitCombo2.Transformations.Add(ghostFade);
         }
 
         internal void Update(float position)
